The text host can only click and advance frames. Getting back to the start menu means quitting and launching the program again, and typing a word such as "r" crashes it on number parsing. A restart command that reloads the first scene and shows it would make replaying a session much easier.

Main reads lines and sorts them only by how many tokens they have. Two tokens are parsed as a click position for Motor.Cuadro. Anything else is treated as a frame count, and a single token goes straight into int.Parse. So typing "r" today throws a FormatException, which ends the session. The only way back to scene 0 is to start the program again, and that loses any frames already typed in.

Iniciar already does exactly what a restart needs. It builds the prefabs only once, through the ??= on proyectiles, and then calls Motor.Reiniciar(Construir), which its comment says loads scene 0 afresh. The test suite also calls Programa.Iniciar() to reset between cases, so calling it from the input loop follows a path that is already relied on. I will not write a separate clearing routine or call Construir directly. Either would skip whatever Reiniciar does to clear the old scene.

The new check goes before the click and frame branches: one token equal to "r" calls Iniciar(). After any command the loop already calls Mostrar(), so the freshly built scene gets printed with no extra code. Two-token clicks, numeric counts and empty lines take exactly the same branches as before. The comment above Main lists the input forms, so it has to mention the new command too. Whether Time.time starts again from zero depends on Motor.Reiniciar, and probably still has to be checked. I will not touch the time handling here. A restart is only possible while Application.isPlaying holds, because the loop condition stays the same.

Here are two examples. With the line "r", the current code throws in int.Parse("r"). With the new code it rebuilds scene 0 and prints the "Tiempo" line, then probably the Fondo, GameManager and MenuManager objects again. With the line "3", both versions run three frames. A useful test would go into scene 1, send "r", and check that the printed scene holds MenuManager rather than Perro.

@@ -48,7 +48,8 @@
 		}
 	}
 
-	// "x y" clicks that point for one frame, "N" runs N frames, an empty line one.
+	// "x y" clicks that point for one frame, "N" runs N frames, an empty line one,
+	// and "r" loads scene 0 afresh, as at the start.
 	static void Main()
 	{
 		Iniciar();
@@ -57,7 +58,11 @@
 		while(Application.isPlaying && (linea = Console.ReadLine()) != null)
 		{
 			var partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(partes.Length == 2)
+			if(partes.Length == 1 && partes[0] == "r")
+			{
+				Iniciar();
+			}
+			else if(partes.Length == 2)
 			{
 				Motor.Cuadro(new Vector2(float.Parse(partes[0]), float.Parse(partes[1])));
 			}
